A successful verification in the address control overwrites what the user typed with the service's first candidate, and the typed text is lost. If that candidate is wrong, for example a different street or a dropped second line, the only remedy is to retype the address from memory. Let the host offer an undo through a bindable RestoreAddressCommand beside VerifyAddressCommand. It should put back the address fields, verified flag and verified date from before verification. It must be available only while the fields still hold the replaced values, so it never discards later typing or another record's address.

The header comment states the contract: on success the control replaces the fields with the first candidate and stamps the address as verified. In the method this starts with AddressLine1 and AddressLine2 being assigned from the delivery lines of CandidateList[0]. Only the lookup, a local of the method, copies the old values before those assignments, so once the method ends, the typed street line exists nowhere in the control. The two-way default on the address fields makes it worse, because the replacement also reaches whatever the host has bound.

A candidate is the service's best guess, not the user's confirmation. It may correct a house number the user meant, or return no second line where one was typed. The verified flag then vouches for an address nobody chose. Asking for confirmation before writing would be one answer, but it puts a dialog in front of every good result and changes what a run of VerifyAddressCommand does for hosts that already use it. An undo leaves the verification flow as it is and only costs something to the person who needs it.

So I want a second command, exposed the way the first one is: a dependency property that the constructor fills with the generated command and that a host can bind or replace. The existing code already separates the public property name from the generated name, since VerifyAddressCommand receives VerifyAddress2Command. I follow that pattern with RestoreAddressCommand receiving RestoreEnteredAddressCommand, which also avoids a clash between the generated member and the property.

The control needs two snapshots: what stood in the fields before the overwrite and what stood there after it. The first is what gets restored. The second lets the control recognise whether its own result is still on screen. Without it, the command would stay available after the user corrects the standardized address by hand, or after the host shows another record in the same control, and pressing it would write an old address over unrelated data.

I take the first snapshot just before AddressLine1 is assigned, not at the start of the method. The lookup is awaited, so the user can keep typing while it runs, and the text that really disappears is the text present at the moment of overwriting. The second snapshot reads the properties back after the writes instead of copying the candidate, so if a bound source adjusts a value on the way, the comparison uses what the fields truly hold.

Take an example. The user types "10 elm" in line 1, and the candidate has "10 Elm St" as its delivery line. Under the present code AddressLine1 goes from "10 elm" to "10 Elm St", IsAddressVerified becomes true, and "10 elm" is gone. With the change the fields end up the same after verification, but the command becomes available, and running it sets AddressLine1 back to "10 elm" and puts the flag and date back to what they were, typically false and null for a fresh entry.

Running verification twice needs care. After the first run the fields hold "10 Elm St"; if the second run took a fresh snapshot of that, the typed "10 elm" would be lost after all. So the entered snapshot is only replaced when the command is not currently available. If the fields still show the previous result, the older typed values are kept, and only the record of what verification wrote is refreshed. If the user typed something new in between, the availability check fails and that new text becomes the entered snapshot.

The opposite case is an address that was already in standard form. Verification then writes back the same five values, and there is no text to restore. Offering the command there would only clear the verified stamp, which is not what an undo of the address suggests, so availability also requires that the two snapshots differ. The comparison treats null and an empty string as the same, because an empty second line may be typed as one and returned as the other, and the user sees no difference.

The branch for a candidate without components is easy to miss. The comments there say that City, State and ZipCode stay as entered, while the delivery lines have already changed, and that no message appears. That is arguably where a restore is most welcome, since the control holds a mix of typed and returned text. The standardized snapshot therefore has to be taken on that early return as well as at the end of the method. I leave the branch's other behaviour alone.

For the verified state I considered simply setting the flag to false on restore. If the record arrived with a true flag and an earlier date, though, that would not be an undo: the typed address would come back without the stamp it had. Restoring IsAddressVerified and AddressVerifiedDate from the same snapshot keeps the rule simple, namely everything as it was before verification replaced it. The comment on AddressVerifiedDate says it is set only on a fully successful verification, so it needs a sentence about the restore.

Availability depends on five properties, so the command has to raise its change notification whenever one of them moves. I could attach a changed callback to each of the five registrations, but that spreads one rule over five places. Overriding OnPropertyChanged on the control and testing for those five properties keeps it together. Once the standardized snapshot is taken an explicit notification is needed too, because by then all field changes have already been announced against the older snapshots.

Executing a relay command does not consult its availability check, so the restore method repeats the check itself and returns quietly when it fails. It also clears both snapshots before writing the fields, so the first field change already reports the command as unavailable. If someone restores while a second lookup is still running, the late result overwrites the fields again, but the snapshot taken at that moment captures the restored text, so nothing is lost then either.

One limit remains. If the host switches to another record whose five address values equal the standardized result, the control cannot tell the two apart and the command stays available. Detecting that through DataContext would tie the control to one way of being hosted, and the match has to be exact in all five fields, so I accept it. The host also has to bind a button to the new command for users to reach it; that part lies outside this control's code-behind.

Tests should pin down the plain round trip for all seven values, the candidate without components, and a second verification that still restores the first typed text. They should also check that the command is unavailable before any run, after a manual change to any one of the five fields, after a restore, and when the result equals the input. Since the client is built inside the method, a test probably needs a seam for the lookup, or has to exercise the snapshot helpers through the control directly.

@@ -6,6 +6,8 @@
  * VerifyAddressCommand. Running it validates the input, sends one lookup and, on success, replaces
  * the fields with the first candidate and stamps the address as verified. Each rejected input,
  * caught service error or empty result shows a message box and sets IsAddressVerified to false.
+ * The values that verification replaced are kept, and RestoreAddressCommand puts them back for as
+ * long as the address fields still hold what verification wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,23 @@
         
         
         /// <summary>
+        /// Holds the command that undoes the last verification. Like VerifyAddressCommand, it is
+        /// filled by the constructor and can be replaced by an assignment or binding.
+        /// </summary>
+        public static readonly DependencyProperty RestoreAddressCommandProperty = DependencyProperty.Register(
+            nameof(RestoreAddressCommand), 
+            typeof(System.Windows.Input.ICommand), 
+            typeof(CogAddress), 
+            new PropertyMetadata(null));
+        
+        public System.Windows.Input.ICommand? RestoreAddressCommand 
+        { 
+            get => (System.Windows.Input.ICommand?)GetValue(RestoreAddressCommandProperty);
+            set => SetValue(RestoreAddressCommandProperty, value);
+        }
+        
+        
+        /// <summary>
         /// AuthenticationId and AuthenticationToken are the credential pair passed to the client
         /// builder. If either is null or empty, verification stops before any request is made.
         /// </summary>
@@ -113,7 +132,7 @@
         
         /// <summary>
         /// Set to the local DateTime.Now only on a fully successful verification; every failure
-        /// path leaves it unchanged.
+        /// path leaves it unchanged. Restoring the entered address puts the earlier date back.
         /// </summary>
         public static readonly DependencyProperty AddressVerifiedDateProperty = DependencyProperty.Register(
             nameof(AddressVerifiedDate), 
@@ -215,6 +234,56 @@
             set => SetValue(ZipCodeProperty, value);
         }
         
+        #endregion
+
+        #region Entered Address
+
+        // The values from before verification replaced them, and the values it left in their
+        // place. Both are null until a candidate has been written to the fields.
+        private AddressSnapshot? _enteredAddress;
+        private AddressSnapshot? _standardizedAddress;
+
+        /// <summary>
+        /// Copy of the address fields and the verification state at one moment.
+        /// </summary>
+        private sealed class AddressSnapshot
+        {
+            public AddressSnapshot(CogAddress source)
+            {
+                AddressLine1 = source.AddressLine1;
+                AddressLine2 = source.AddressLine2;
+                City = source.City;
+                State = source.State;
+                ZipCode = source.ZipCode;
+                IsAddressVerified = source.IsAddressVerified;
+                AddressVerifiedDate = source.AddressVerifiedDate;
+            }
+
+            public string? AddressLine1 { get; }
+            public string? AddressLine2 { get; }
+            public string? City { get; }
+            public string? State { get; }
+            public string? ZipCode { get; }
+            public bool? IsAddressVerified { get; }
+            public DateTime? AddressVerifiedDate { get; }
+
+            // Compares the five address fields only, not the verification state.
+            public bool HasSameAddress(AddressSnapshot other)
+            {
+                return SameText(AddressLine1, other.AddressLine1)
+                       && SameText(AddressLine2, other.AddressLine2)
+                       && SameText(City, other.City)
+                       && SameText(State, other.State)
+                       && SameText(ZipCode, other.ZipCode);
+            }
+
+            // Null and empty look the same to the user, so they count as equal.
+            private static bool SameText(string? first, string? second)
+            {
+                return (first ?? string.Empty) == (second ?? string.Empty);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -226,6 +295,7 @@
             // dropping the Async suffix. As an async command it by default cannot start again
             // while a run is still in progress.
             VerifyAddressCommand = VerifyAddress2Command;
+            RestoreAddressCommand = RestoreEnteredAddressCommand;
         }
 
         #endregion
@@ -336,6 +406,7 @@
             // are copied before the Components check, so they change even if that check returns
             // early.
             var VerifiedAddress = CandidateList[0];
+            KeepEnteredAddress();
             AddressLine1 = VerifiedAddress.DeliveryLine1;
             AddressLine2 = VerifiedAddress.DeliveryLine2;
 
@@ -344,6 +415,7 @@
             // shown in this case.
             if (VerifiedAddress.Components is null)
             {
+                KeepStandardizedAddress();
                 return;
             }
 
@@ -361,6 +433,72 @@
             // Reached only when a candidate with components came back.
             IsAddressVerified = true;
             AddressVerifiedDate = DateTime.Now;
+            KeepStandardizedAddress();
+        }
+
+        // Called just before verification overwrites the fields. When they still hold the result
+        // of an earlier run, the values from before that run are kept, so verifying twice does not
+        // lose what the user typed.
+        private void KeepEnteredAddress()
+        {
+            if (!CanRestoreEnteredAddress())
+            {
+                _enteredAddress = new AddressSnapshot(this);
+            }
+        }
+
+        // Called once verification has finished writing the fields.
+        private void KeepStandardizedAddress()
+        {
+            _standardizedAddress = new AddressSnapshot(this);
+            RestoreEnteredAddressCommand.NotifyCanExecuteChanged();
+        }
+
+        // True only while the fields hold what verification wrote and that differs from what was
+        // entered, so later typing or another record is never overwritten.
+        private bool CanRestoreEnteredAddress()
+        {
+            return _enteredAddress != null
+                   && _standardizedAddress != null
+                   && !_enteredAddress.HasSameAddress(_standardizedAddress)
+                   && _standardizedAddress.HasSameAddress(new AddressSnapshot(this));
+        }
+
+        [RelayCommand(CanExecute = nameof(CanRestoreEnteredAddress))]
+        private void RestoreEnteredAddress()
+        {
+            // Executing the command does not check CanExecute by itself.
+            AddressSnapshot? entered = _enteredAddress;
+            if (entered == null || !CanRestoreEnteredAddress())
+            {
+                return;
+            }
+
+            _enteredAddress = null;
+            _standardizedAddress = null;
+
+            AddressLine1 = entered.AddressLine1;
+            AddressLine2 = entered.AddressLine2;
+            City = entered.City;
+            State = entered.State;
+            ZipCode = entered.ZipCode;
+            IsAddressVerified = entered.IsAddressVerified;
+            AddressVerifiedDate = entered.AddressVerifiedDate;
+        }
+
+        // Any change to an address field can make the restore command available or unavailable.
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == AddressLine1Property
+                || e.Property == AddressLine2Property
+                || e.Property == CityProperty
+                || e.Property == StateProperty
+                || e.Property == ZipCodeProperty)
+            {
+                RestoreEnteredAddressCommand.NotifyCanExecuteChanged();
+            }
         }
     }
 }
